Every name, marker and message text in the MHT writer's settings class can be overwritten at run time by any code in the assembly. One stray assignment would silently change the output extension, the XML attribute names or the content-ID handling for the rest of the process. These values are meant to be fixed. Only the issue-folder path really needs to change at run time.

The fixed values should be settable only where they are defined, so that a mistaken assignment anywhere else fails to compile. Their values, types and initialisation order must stay the same, and the issue path must stay assignable.

The class holds the writer's shared settings as internal static string fields, plus one ILog. All of them are declared without readonly, and the static constructor fills them in. The header comment admits the consequence plainly: the fields are writable, any code in the assembly can replace a value, and every later reader sees the change. For almost every field that is a defect rather than a feature. A file extension, an XML attribute name or the text of an error message should never differ between two readers in the same process.

The damage one stray write would do is easy to trace through the callers I know of. The journal and mail converters build their output path as the destination folder, a backslash, the base name and then MessageClass.FileExtension. With the folder C:\out and the base name a, that gives C:\out\a.mht today. If any helper executed MessageClass.FileExtension = ".htm", even once and by mistake, every later conversion in the process would write C:\out\a.htm. Nothing would report it, because the assignment is perfectly legal.

The same holds for the others. The Methods helper reads each property node's attributes with objNode.Attributes[MessageClass.Attribute_Name].Value. If Attribute_Name were replaced, the indexer would return null and the .Value access would throw a NullReferenceException on a file that is perfectly valid. The content-ID rewriting strips ChilkatCID and prefixes CID, so changing either of those would break every image link in the produced MHT.

There is exactly one field whose value genuinely changes at run time. That is IssueFilePath. Methods assigns it in a chained assignment while working out the short issue folder path, strHtmlPath = MessageClass.IssueFilePath = p_strActualDestPath + "\\" + MessageClass.IssueFileFolderName, and later compares against it. IssueFilePath therefore has to stay a plain writable static field. Everything else should be locked.

Two ways to lock them suggest themselves. The first is to turn the strings into const with inline values and drop the matching assignments from the static constructor. That cannot cover ObjLogger, which is an ILog returned by LogManager.GetLogger and can never be a const. It would also change when and how the values are bound: const strings are copied into every call site at compile time, and reading them no longer triggers the type initialiser. None of that is wrong for an internal class, but it alters more than the defect calls for.

The second way is to add readonly to each declaration and leave the static constructor exactly as it is. C# allows a static readonly field to be assigned inside the static constructor of its own type. So every existing assignment there stays valid, the values are produced at the same moment and in the same order, and ObjLogger can be covered by the same keyword. I take this route because it fixes the real weakness, writes from outside the constructor, and changes nothing else about initialisation.

Concretely, ObjLogger becomes internal static readonly ILog. TempEmlFolderName becomes internal static readonly string, and so do the five XML file names, the three attribute names, IssueFileFolderName, FileExtension, NoName, CID, ChilkatCID, ValueNotSet and all twenty-three ErrMsg_ and ErrMSG_ fields. IssueFilePath keeps its current declaration. The field names, their types and their internal visibility stay as they are. The names keep their odd spellings, such as ErrMSG_JournalToPDFObject_Is_Null and ErrMsg_SourceFileDoesNotExists, since other files may rely on them.

After this, the FileExtension assignment from the example no longer compiles. The compiler reports that a static readonly field can only be assigned in a static constructor or a variable initializer. So the mistake is caught at build time instead of showing up as oddly named output files. The normal path is unchanged: C:\out plus a plus the extension still gives C:\out\a.mht, because the constructor still assigns ".mht".

Every use I know of only reads these fields. The XML file names are concatenated after getApplicationPath() and "\\XML\\". The attribute names index node attributes. IssueFileFolderName is checked with Contains and used in Directory.Exists. TempEmlFolderName is passed to CreateFolder. NoName is assigned to a local FileName, which is a read of the field. ObjLogger.Error is a method call on the field, not an assignment to it. All of these compile unchanged.

The only write is to IssueFilePath, which stays writable. There could still be an assignment to one of the other fields somewhere I have not traced. If so, the build will name it, and that code would need to be moved into a local variable rather than the shared setting. That is precisely the kind of hidden coupling this change is meant to surface.

Readonly on a reference type does not make the referenced object immutable. For strings that question does not arise, because strings are immutable anyway. For ObjLogger it means the logger instance cannot be swapped out, though it can still be used. That is the intended behaviour: one logger created in the static constructor and shared by every caller, as its doc comment already says.

Two comments become false and must be mended. The file header says the fields are writable rather than readonly. It should instead say that every field except IssueFilePath is readonly and can only be set in the constructor, and that IssueFilePath stays writable because the issue folder path is worked out at run time. The doc comment on IssueFilePath should say why that field alone is left assignable, while keeping its existing warning that readers must allow for null. The constructor's own comments stay accurate: it still runs once before the first member access, and the explicit null assignment is still redundant but harmless.

I am deliberately not touching the message texts. The calendar message says "odf", and several messages lack a final period. That is tempting to tidy, but the wording is observable output, and the class comment already warns callers not to assume a period. Changing text is a separate decision from locking the fields.

A test should use reflection over the non-public static fields of MessageClass. It should assert that every field except IssueFilePath has IsInitOnly set, and that IssueFilePath does not. It should also check that a few representative values are unchanged after initialisation, for example FileExtension equal to ".mht", CID equal to "cid:", ChilkatCID equal to "CID-" and Attribute_ShowInPDF equal to "ShowInPDF", and that ObjLogger is not null. A second check should assign IssueFilePath, read it back and then reset it to null. That confirms the one intended runtime write still works.

@@ -2,8 +2,10 @@
  * Holds the MHT writer's shared settings as internal static fields: a log4net logger, folder and
  * file names, XML file and attribute names, reference markers and the text of error messages. A
  * static constructor assigns each field before any member is first read, so callers need no setup
- * call. The fields are writable rather than readonly, so any code in the assembly can replace a
- * value, and every later reader sees the change.
+ * call. Every field except IssueFilePath is readonly, so its value can only be set in that static
+ * constructor and no other code in the assembly can replace it. IssueFilePath stays writable
+ * because the issue folder path is worked out at run time, and every later reader sees the value
+ * last assigned to it.
  */
 using log4net;
 
@@ -18,28 +20,29 @@
         /// <summary>
         /// One logger instance, created in the static constructor and shared by every caller.
         /// </summary>
-        internal static ILog ObjLogger;
-        internal static string TempEmlFolderName;
+        internal static readonly ILog ObjLogger;
+        internal static readonly string TempEmlFolderName;
         /// <summary>
         /// Five XML file names, one per item type: calendar, contact, task, journal and sticky
         /// note.
         /// </summary>
-        internal static string CalendarPropertiesXmlFileName;
-        internal static string ContactPropertiesXmlFileName;
-        internal static string TaskPropertiesXmlFileName;
-        internal static string JournalPropertiesXmlFileName;
-        internal static string StickyNotePropertiesXmlFileName;
+        internal static readonly string CalendarPropertiesXmlFileName;
+        internal static readonly string ContactPropertiesXmlFileName;
+        internal static readonly string TaskPropertiesXmlFileName;
+        internal static readonly string JournalPropertiesXmlFileName;
+        internal static readonly string StickyNotePropertiesXmlFileName;
         /// <summary>
         /// Attribute names are kept as strings in one place, so changing one here changes the name
         /// every use of these fields looks for.
         /// </summary>
-        internal static string Attribute_Name;
-        internal static string Attribute_DisplayName;
-        internal static string Attribute_ShowInPDF;
-        internal static string IssueFileFolderName;
+        internal static readonly string Attribute_Name;
+        internal static readonly string Attribute_DisplayName;
+        internal static readonly string Attribute_ShowInPDF;
+        internal static readonly string IssueFileFolderName;
         /// <summary>
-        /// Unlike the other fields, this starts as null, so any reader must allow for null until
-        /// some code assigns a path.
+        /// Unlike the other fields, this starts as null and is not readonly: it is the one value
+        /// that code elsewhere in the assembly assigns at run time, once the issue folder path is
+        /// known. Any reader must therefore allow for null until some code assigns a path.
         /// </summary>
         internal static string IssueFilePath;
 
@@ -47,43 +50,43 @@
         /// The extension includes its leading dot, so it can be appended directly; for example, a
         /// base name of report becomes report.mht.
         /// </summary>
-        internal static string FileExtension;
-        internal static string NoName;
+        internal static readonly string FileExtension;
+        internal static readonly string NoName;
         /// <summary>
         /// cid: is the URL scheme HTML uses to point at a MIME part by its Content-ID, and this
         /// value keeps the trailing colon; the next field is a different marker that ends in a
         /// dash.
         /// </summary>
-        internal static string CID;
-        internal static string ChilkatCID;
-        internal static string ValueNotSet;
+        internal static readonly string CID;
+        internal static readonly string ChilkatCID;
+        internal static readonly string ValueNotSet;
         /// <summary>
         /// Error message texts: most end with a period, but a few do not, so code that appends text
         /// after them should not assume one.
         /// </summary>
-        internal static string ErrMsg_HtmlFormat_Is_Null;
-        internal static string ErrMsg_DestinationFolderPath_Is_Null;
-        internal static string ErrMsg_DestFileName_Is_Null;
-        internal static string ErrMsg_AppointmentObj_Is_Null;
-        internal static string ErrMsg_TempStoragePath_Is_Null;
-        internal static string ErrMsg_ContactItemObj_Is_Null;
-        internal static string ErrMsg_GenericMsgClassObj_Is_Null;
-        internal static string ErrMsg_UnableToSaveHtmlFormat_To_File;
-        internal static string ErrMsg_UnableToCreateEmlFolder;
-        internal static string ErrMsg_UnableToCreateEmlFile;
-        internal static string ErrMsg_UnableToExportFile;
-        internal static string ErrMsg_SourceFileDoesNotExists;
-        internal static string ErrMsg_CalendarToPDFObject_Is_Null;
-        internal static string ErrMsg_ContactToPDFObject_Is_Null;
-        internal static string ErrMsg_TaskToPDFObject_Is_Null;
-        internal static string ErrMSG_JournalToPDFObject_Is_Null;
-        internal static string ErrMSG_StickyNoteToPDFObject_Is_Null;
-        internal static string ErrMsg_UnableToFindXMLFile;
-        internal static string ErrMsg_FilePath_Is_Long;
-        internal static string ErrMsg_MailToPDFObject_Is_Null;
-        internal static string ErrMsg_FolderObject_Is_Null;
-        internal static string ErrMsg_FolderPath_Is_Null;
-        internal static string ErrMsg_FolderCreation_Failed;
+        internal static readonly string ErrMsg_HtmlFormat_Is_Null;
+        internal static readonly string ErrMsg_DestinationFolderPath_Is_Null;
+        internal static readonly string ErrMsg_DestFileName_Is_Null;
+        internal static readonly string ErrMsg_AppointmentObj_Is_Null;
+        internal static readonly string ErrMsg_TempStoragePath_Is_Null;
+        internal static readonly string ErrMsg_ContactItemObj_Is_Null;
+        internal static readonly string ErrMsg_GenericMsgClassObj_Is_Null;
+        internal static readonly string ErrMsg_UnableToSaveHtmlFormat_To_File;
+        internal static readonly string ErrMsg_UnableToCreateEmlFolder;
+        internal static readonly string ErrMsg_UnableToCreateEmlFile;
+        internal static readonly string ErrMsg_UnableToExportFile;
+        internal static readonly string ErrMsg_SourceFileDoesNotExists;
+        internal static readonly string ErrMsg_CalendarToPDFObject_Is_Null;
+        internal static readonly string ErrMsg_ContactToPDFObject_Is_Null;
+        internal static readonly string ErrMsg_TaskToPDFObject_Is_Null;
+        internal static readonly string ErrMSG_JournalToPDFObject_Is_Null;
+        internal static readonly string ErrMSG_StickyNoteToPDFObject_Is_Null;
+        internal static readonly string ErrMsg_UnableToFindXMLFile;
+        internal static readonly string ErrMsg_FilePath_Is_Long;
+        internal static readonly string ErrMsg_MailToPDFObject_Is_Null;
+        internal static readonly string ErrMsg_FolderObject_Is_Null;
+        internal static readonly string ErrMsg_FolderPath_Is_Null;
+        internal static readonly string ErrMsg_FolderCreation_Failed;
 
         /// <summary>
         /// Runs once, before the first access to any member; if it threw, every later access to the
